The trigger and turning tests only cover the happy path. The force field is checked when turned and inverted, but never when turned and not inverted. It is never checked that a second body gets its own push, or that continuous mode keeps adding on repeated stays. The sound test does not show that it stays silent before the entry. The particle test never starts from all systems stopped. The turning tests cover one step at one positive speed about y only. I want cases that pin these behaviours down so regressions in these components show up.

The test classes drive each component by hand. They create objects with Frames.Make, call Frames.Start and Frames.Step, and send trigger messages with SendMessage. The assertions check velocities, forward vectors and isPlaying flags. Each class covers two or three cases, and several behaviours the components plainly have are left unchecked.

The force field tests are the clearest gap. PushesAlongTheTurnedObjectInverted turns the object +90° about y, sets direction to FORWARD and invertDir to true, and expects (-10, 0, 0). Nothing checks the same setup with invertDir false, so a field that always negated the turned direction would fail only one way. I want a turn of -90° rather than +90° for the non-inverted case. Turning forward (0, 0, 1) by -90° about y gives (-1, 0, 0), so the expected push is (-10, 0, 0). A +90° turn would give (10, 0, 0), which is the same vector PushesRigidbodyThatEnters expects from an untouched field. That test would then also pass for a field that ignored its rotation. With -90°, a field that ignored the turn or inverted wrongly lands on a different vector.

Next, PushesOnStayOnlyContinuouslyAndOnceForTheSameEntry proves that a repeated Enter from the same collider does not push twice. It uses only one Rigidbody, so it cannot tell "once per body" from "once ever". A field that kept a single flag after the first push would pass it. I want a second Rigidbody with its own Collider. Both bodies enter in turn, and each must end at (10, 0, 0). The first body must still be at 10 after the second entry, because its push should not repeat.

The same test shows one Stay in continuous mode takes the velocity from 10 to 20. That fits "push on every stay", but also fits "push on the first stay only". Three stays pin it down. I keep the order the existing test uses: Enter first, then set applyContinuously, then stay. I don't yet know how Enter behaves when continuous mode is already on, and the new case should not depend on that. With one Enter push of 10 and three Stay pushes of 10 each, the expected velocity is (40, 0, 0). Under a field that pushed only on the first stay, the velocity would stay at 20.

For SoundPlaysOnEntry, the test calls Frames.Start(go), sends the entry and asserts that the AudioSource plays. A SoundPlay that started the sound in Start would pass. I want an Assert.False on isPlaying between Start and the entry. The component is fetched after Start, the same way the existing assertion fetches it. That only tightens the test. Both assertions must hold, so no check is loosened.

ParticlesStartOnEntry calls Play on the first system before the entry. That checks that a playing system is left playing and a stopped one is started. It never shows every system starting from stopped, and it never uses more than two. The existing comment "One system already plays" implies a fresh ParticleSystem from Frames.Make is not playing, so I can rely on that. A second case with three systems first asserts that none plays. After the entry it asserts that all three do. A loop that stopped at index 1, or that handled only the first element, would fail there.

TurnScriptTests set rotAxis to up, rotSpeed to 90 and randomStartRot to false in the constructor. TurnsAboutItsAxis steps once and expects forward to become Vector3.right. One step cannot tell accumulation from setting the rotation to speed times the latest deltaTime. I want two calls of Frames.Step(1, go), each the same call the existing test uses. That should give 180°, with forward at (0, 0, -1). Calling Step twice with 1 avoids guessing whether a larger first argument means more time or more frames.

The sign of rotSpeed is also unchecked. With rotSpeed at -90 and one step about up, forward (0, 0, 1) should go to (-1, 0, 0). Under the present tests a script that took the absolute value of the speed would not be caught. The new case expects Vector3.left, and such a script would give Vector3.right instead.

Finally, rotAxis is only ever up. An axis of Vector3.right with speed 90 for one step turns forward (0, 0, 1) about +x. In Unity's left-handed rules the new y is y cos 90 − z sin 90 = −1 and the new z is y sin 90 + z cos 90 = 0. So forward should be (0, -1, 0), which is Vector3.down. A script that ignored rotAxis and always turned about y would give Vector3.right here, so the case fails for the right reason.

I add these as new [Fact] methods next to the tests they extend, and keep the existing field and constructor setup. The only change inside an existing method is the added silence check in SoundPlaysOnEntry. Each new method builds what it needs with calls the file already makes: Frames.Make, AddComponent, SendMessage, Frames.Start, Frames.Step, Frames.Near and Assert. It uses only the members the tests already touch: direction, invertDir, applyContinuously, psys, rotAxis and rotSpeed. Where a comment explains the numbers, I keep the file's style of stating the rotation or push count in one line above the assertion.

These cases pin down six behaviours: the direction of a turned, non-inverted push, one push per body, a push on every stay in continuous mode, silence before entry, all systems starting from stopped, and turning that accumulates, honours the sign of the speed and follows the axis. None of them depends on behaviour the existing tests leave open, such as what OnTriggerExit does or whether the element or the object itself turns when elementToRotate is set.

@@ -17,6 +17,17 @@
         go.SendMessage("OnTriggerEnter", ballCollider);
         // No frame is stepped: one OnTriggerEnter is expected to change the velocity at once.
         Frames.Near(new Vector3(10, 0, 0), ball.velocity);
+    }
+
+    [Fact]
+    public void PushesAlongTheTurnedObject() {
+        // Turning -90° about y takes forward (0, 0, 1) to (-1, 0, 0); not inverted, the push
+        // follows it.
+        go.transform.Rotate(new Vector3(0, -90, 0), Space.World);
+        field.direction = ForceField.DIR.FORWARD;
+        field.invertDir = false;
+        go.SendMessage("OnTriggerEnter", ballCollider);
+        Frames.Near(new Vector3(-10, 0, 0), ball.velocity);
     }
 
     [Fact]
@@ -45,6 +56,28 @@
         go.SendMessage("OnTriggerStay", ballCollider);
         Frames.Near(new Vector3(20, 0, 0), ball.velocity);
     }
+
+    [Fact]
+    public void PushesEachRigidbodyOnceForItsOwnEntry() {
+        var other = Frames.Make().AddComponent<Rigidbody>();
+        var otherCollider = other.gameObject.AddComponent<Collider>();
+        go.SendMessage("OnTriggerEnter", ballCollider);
+        go.SendMessage("OnTriggerEnter", otherCollider);
+        // The second entry pushes only the second body; the first keeps its single push.
+        Frames.Near(new Vector3(10, 0, 0), ball.velocity);
+        Frames.Near(new Vector3(10, 0, 0), other.velocity);
+    }
+
+    [Fact]
+    public void PushesOnEveryStayWhenContinuous() {
+        go.SendMessage("OnTriggerEnter", ballCollider);
+        field.applyContinuously = true;
+        go.SendMessage("OnTriggerStay", ballCollider);
+        go.SendMessage("OnTriggerStay", ballCollider);
+        go.SendMessage("OnTriggerStay", ballCollider);
+        // One push for the entry and one for each of the three stays.
+        Frames.Near(new Vector3(40, 0, 0), ball.velocity);
+    }
 }
 
 public class EntryTests {
@@ -55,6 +88,8 @@
     public void SoundPlaysOnEntry() {
         go.AddComponent<SoundPlay>();
         Frames.Start(go);
+        // Nothing plays until the player enters.
+        Assert.False(go.GetComponent<AudioSource>().isPlaying);
         go.SendMessage("OnTriggerEnter", player);
         Assert.True(go.GetComponent<AudioSource>().isPlaying);
     }
@@ -67,6 +102,16 @@
         trigger.psys[0].Play();
         go.SendMessage("OnTriggerEnter", player);
         Assert.True(trigger.psys[0].isPlaying && trigger.psys[1].isPlaying);
+    }
+
+    [Fact]
+    public void ParticlesWaitForEntryAndAllStart() {
+        var trigger = go.AddComponent<TriggerPSys>();
+        trigger.psys = new[] { Frames.Make().AddComponent<ParticleSystem>(), Frames.Make().AddComponent<ParticleSystem>(), Frames.Make().AddComponent<ParticleSystem>() };
+        // None plays before the entry; every one plays after it.
+        Assert.False(trigger.psys[0].isPlaying || trigger.psys[1].isPlaying || trigger.psys[2].isPlaying);
+        go.SendMessage("OnTriggerEnter", player);
+        Assert.True(trigger.psys[0].isPlaying && trigger.psys[1].isPlaying && trigger.psys[2].isPlaying);
     }
 }
 
@@ -90,6 +135,24 @@
     }
 
     [Fact]
+    public void TurnsFurtherWithEachStep() {
+        Frames.Start(go);
+        Frames.Step(1, go);
+        Frames.Step(1, go);
+        // Two seconds at 90° per second add up to 180°: forward now faces back.
+        Frames.Near(new Vector3(0, 0, -1), go.transform.forward);
+    }
+
+    [Fact]
+    public void TurnsBackwardWithNegativeSpeed() {
+        turn.rotSpeed = -90;
+        Frames.Start(go);
+        Frames.Step(1, go);
+        // -90° about y takes forward to left.
+        Frames.Near(Vector3.left, go.transform.forward);
+    }
+
+    [Fact]
     public void TurnsTheElementByTheStartAngle() {
         var element = Frames.Make();
         turn.elementToRotate = element.transform;
@@ -99,4 +162,13 @@
         // The start angle turns only the element; the script's own object still faces forward.
         Frames.Near(Vector3.forward, go.transform.forward);
     }
+
+    [Fact]
+    public void TurnsAboutTheXAxis() {
+        turn.rotAxis = Vector3.right;
+        Frames.Start(go);
+        Frames.Step(1, go);
+        // 90° about x takes forward (0, 0, 1) to down (0, -1, 0).
+        Frames.Near(Vector3.down, go.transform.forward);
+    }
 }
